When a render request is too big for the shared memory file, the error gives only the total and the limit, so nobody can tell whether the assets, the data or something else is to blame. The error should also state how many bytes each part takes, largest first, and the check should hold for totals beyond the 32-bit range. A response that announces more bytes than the view can hold should end in a clear error on the request, not a failed read, and clearing must cope with such a length too. The request's byte layout must stay unchanged.

The request goes to the renderer through a memory-mapped view as a fixed sequence: definition, data, data sources, one byte for IsDataPersonalized, the serialized Idd and the serialized assets. Everything except that single byte is preceded by a four-byte length. The present code knows this sequence twice: once in the long sum that computes length, with its hand-counted "+ 1" and "UIntLength * 5", and once in the run of Write and WriteArray calls. The two agree today, but only because someone counted correctly.

The practical gap is in the failure message. When the sum exceeds RequestMemoryFileSize times 1024, the request is refused with the total and the limit. Someone looking at that error learns that the request is too big but not why. The remedy differs a lot by cause: large images in the assets, too many rows in the data, or a limit that is simply set too low. The code has every individual size in hand at that moment and throws the information away.

Take a limit setting of 2048, so 2097152 bytes, and a request with 40000 bytes of definition, 300000 of data, 2000 of data sources, 1000 of Idd and 1900000 of assets. With the one flag byte and five prefixes the total is 2243021. Today the error reads "Request size (2243021) exceeds RequestMemoryFileSize (2097152)." and stops there. What I want is the same sentence followed by "Largest parts first: Assets: 1900004, Data: 300004, Definition: 40004, DataSources: 2004, Idd: 1004, IsDataPersonalized: 1." Now it is obvious where to look.

I count each part including its prefix, so the listed figures add up to exactly the total at the front of the message. Listing the bare payload sizes would leave an unexplained difference of 20 bytes, which is the kind of detail that makes a reader distrust a diagnostic. Sorting by size puts the likely culprit first, and the original sentence stays as the opening of the text, so anything that looks for that beginning still finds it. Code comparing the entire message would notice the longer text; I think that is unlikely, but it is worth a search.

The cheap way would be to add five more arguments to the existing format string. That would write the sequence down a third time, and a future new section would then have to be added in three places. I prefer to describe the request once, as an ordered list of named parts, each with its bytes and whether it carries a length prefix. The total, the breakdown and the writing loop all derive from that list, so they cannot drift apart.

The layout has to be byte-for-byte what it is now, because the renderer on the other side reads it by position. The list keeps the existing order, and the loop writes the prefix as the same uint before the payload. The flag is the one irregular item: it has no prefix, hence the explicit marker on each part. It becomes a one-element byte array written with WriteArray, which puts the same single byte at the same offset as the present Write call with Convert.ToByte.

The order in which things are evaluated also stays. The XML parts are turned into bytes first, then Idd is serialized, then the assets with the empty dictionary as a fallback when Assets is null. CoreRequest fills Definition, Data, DataSources, Assets and IsDataPersonalized through their properties, and none of that needs to change. PoolableProcess assigns the outcome of WriteRequestToAccessor to a flag, and the method keeps its signature and its way of returning.

There is also a numerical hole in the check itself. The lengths are summed as int, so several very large arrays can together pass 2147483647 and wrap to a negative number, assuming the project compiles without overflow checking, which is the default. A negative total is never greater than the limit, so the request is let through and fails later in the middle of writing. Summing as long removes that. For every total that fits in an int, the comparison gives the same answer as before.

The response side has a related weakness. ReadResponseFromAccessor takes the leading uint at face value and allocates an array of that size. With a view of 4096 bytes and an announced length of 5000, it allocates 5000 bytes, and ReadArray fills only the 4092 that exist after the prefix and reports the shorter count, which the code ignores. The remaining 908 bytes are zeros. Whatever decodes the array then works on a truncated payload and probably fails with an exception that says nothing about size. A much larger bogus length could even fail at the allocation.

With the new condition the announced length is compared with accessor.Capacity minus the prefix before anything is allocated. The 5000-byte case yields "Response size (5000) exceeds the available space (4092)." in Idd.Error, and a length of exactly 4092 is still read normally because the comparison is strict. I compare against the capacity and not a setting, since the view is the real bound on what can be read. Capacity can be rounded up to a page, so this is a check on what is physically readable, not on what the renderer is supposed to use.

Since PoolableProcess also calls ClearResponseFromAccessor on the same accessor, the clearing code meets the same bad lengths. Once reading survives them, clearing has to as well. It currently casts the uint to int before adding the prefix. For 5000 on a 4096-byte view that is fine: the minimum is 4096. For 0xFFFFFFFF the cast gives -1, adding 4 gives 3, and only three bytes are cleared, so one byte of the length itself stays nonzero and the next look at the view sees a stale length.

For 0x80000000 it is worse: the sum is negative, the minimum picks it, and allocating the array throws. Keeping the length unsigned and adding in long fixes both. The minimum with the capacity is then 4096 in each case on that view, and the cast to int is applied only after the bound, just as the present code already casts the capacity. Ordinary lengths produce the same clearSize as now, so the lines below can stay as they are.

I keep UIntLength as the instance field it is. Making it a constant would be tidier, but the class is marked Serializable and a private field is part of that shape, so changing it brings a question that has nothing to do with sizes. The helper that computes a part's size is therefore an instance method, and the part type itself is a small private class used only as a local while writing. The only new import is System.Linq, for the sum, the ordering and the projection.

A test should write a small request into a view and check every offset: prefix, payload, the bare flag byte between the data sources and Idd, and the assets at the end. A second should exceed the limit and confirm that the listed sizes add up to the reported total in descending order. For the response, I would pin the capacity boundary: 4092 on a 4096-byte view goes on to be read, 4093 sets the size error. Finally, clearing after prefixes of 0xFFFFFFFF and 0x80000000 should leave the whole view zero.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -137,6 +138,35 @@
 
         private int UIntLength = 4;
 
+        /// <summary>
+        /// One part of the request as it is laid out in the accessor.
+        /// </summary>
+        private class RequestPart
+        {
+            public string Name { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            public bool HasLengthPrefix { get; private set; }
+
+            public RequestPart(string name, byte[] bytes, bool hasLengthPrefix)
+            {
+                Name = name;
+                Bytes = bytes;
+                HasLengthPrefix = hasLengthPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a part takes up in the accessor, including its length prefix.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The size in bytes.</returns>
+        private long GetPartSize(RequestPart part)
+        {
+            return (long)part.Bytes.Length + (part.HasLengthPrefix ? UIntLength : 0);
+        }
+
         #endregion internal
 
 
@@ -179,47 +209,40 @@
             }
 
             Encoding encoding = new UTF8Encoding();
-            byte[] defBytes = encoding.GetBytes(Definition.ToString());
-            byte[] dataBytes = encoding.GetBytes(Data.ToString());
-            
-            byte[] dataSourcesBytes = encoding.GetBytes(DataSources.ToString());
-            byte[] iddBytes = BinarySerializer.Serialize(Idd);
-            byte[] assetsBytes = BinarySerializer.Serialize(Assets ?? new Dictionary<string, IDictionary<string, byte[]>>());
-
-            int length = defBytes.Length + dataBytes.Length + dataSourcesBytes.Length + 1 + iddBytes.Length + assetsBytes.Length + UIntLength * 5;
+
+            // the renderer reads the parts by position, so their order and prefixes must not change
+            List<RequestPart> parts = new List<RequestPart>
+            {
+                new RequestPart("Definition", encoding.GetBytes(Definition.ToString()), true),
+                new RequestPart("Data", encoding.GetBytes(Data.ToString()), true),
+                new RequestPart("DataSources", encoding.GetBytes(DataSources.ToString()), true),
+                new RequestPart("IsDataPersonalized", new byte[] { Convert.ToByte(IsDataPersonalized) }, false),
+                new RequestPart("Idd", BinarySerializer.Serialize(Idd), true),
+                new RequestPart("Assets", BinarySerializer.Serialize(Assets ?? new Dictionary<string, IDictionary<string, byte[]>>()), true)
+            };
+
+            long length = parts.Sum(p => GetPartSize(p));
             if (length > Properties.Settings.Default.RequestMemoryFileSize * 1024)
             {
-                Idd.Error = new Error(string.Format("Request size ({0}) exceeds RequestMemoryFileSize ({1}).", length, Properties.Settings.Default.RequestMemoryFileSize * 1024));
+                string partSizes = string.Join(", ", parts
+                    .OrderByDescending(p => GetPartSize(p))
+                    .Select(p => string.Format("{0}: {1}", p.Name, GetPartSize(p))));
+                Idd.Error = new Error(string.Format("Request size ({0}) exceeds RequestMemoryFileSize ({1}). Largest parts first: {2}.", length, Properties.Settings.Default.RequestMemoryFileSize * 1024, partSizes));
                 return result;
             }
 
             int index = 0;
-            accessor.Write(index, (uint)defBytes.Length);
-            index += UIntLength;
-            accessor.WriteArray(index, defBytes, 0, defBytes.Length);
-            index += defBytes.Length;
-            accessor.Write(index, (uint)dataBytes.Length);
-            index += UIntLength;
-            accessor.WriteArray(index, dataBytes, 0, dataBytes.Length);
-            index += dataBytes.Length;
-
-            accessor.Write(index, (uint)dataSourcesBytes.Length);
-            index += UIntLength;
-            accessor.WriteArray(index, dataSourcesBytes, 0, dataSourcesBytes.Length);
-            index += dataSourcesBytes.Length;
-
-            accessor.Write(index, Convert.ToByte(IsDataPersonalized));
-            index += 1;
-
-            accessor.Write(index, (uint)iddBytes.Length);
-            index += UIntLength;
-            accessor.WriteArray(index, iddBytes, 0, iddBytes.Length);
-            index += iddBytes.Length;
-
-            accessor.Write(index, (uint)assetsBytes.Length);
-            index += UIntLength;
-            accessor.WriteArray(index, assetsBytes, 0, assetsBytes.Length);
-            index += assetsBytes.Length;
+            foreach (RequestPart part in parts)
+            {
+                if (part.HasLengthPrefix)
+                {
+                    accessor.Write(index, (uint)part.Bytes.Length);
+                    index += UIntLength;
+                }
+
+                accessor.WriteArray(index, part.Bytes, 0, part.Bytes.Length);
+                index += part.Bytes.Length;
+            }
 
             accessor.Flush();
 
@@ -234,8 +257,13 @@
         public void ReadResponseFromAccessor(MemoryMappedViewAccessor accessor)
         {
             uint length = accessor.ReadUInt32(0);
-
-            if (length != 0)
+            long available = accessor.Capacity - UIntLength;
+
+            if (length > available)
+            {
+                Idd.Error = new Error(string.Format("Response size ({0}) exceeds the available space ({1}).", length, available));
+            }
+            else if (length != 0)
             {
                 byte[] bytes = new byte[length];
                 accessor.ReadArray(UIntLength, bytes, 0, bytes.Length);
@@ -263,11 +291,12 @@
         /// <param name="accessor">The accessor.</param>
         public void ClearResponseFromAccessor(MemoryMappedViewAccessor accessor)
         {
-            int length = (int)accessor.ReadUInt32(0);
+            uint length = accessor.ReadUInt32(0);
 
             if (length != 0)
             {
-                int clearSize = Math.Min(length + UIntLength, (int)accessor.Capacity);
+                // the length may be bogus, so bound it by the capacity before narrowing to int
+                int clearSize = (int)Math.Min((long)length + UIntLength, accessor.Capacity);
                 byte[] bytes = new byte[clearSize];
                 Array.Clear(bytes, 0, clearSize);
                 accessor.WriteArray(0, bytes, 0, clearSize);
